Saving a project's system settings forces the caller to know beforehand whether each setting already exists: updating one with no row throws, and several settings can only be stored one by one, so a failure midway leaves some saved and others not. Let callers save a group of settings together, adding missing ones and updating existing ones, all or nothing. Stored names of existing settings stay, and current operations keep their behaviour.

Today a write goes through one of two doors: AddSet inserts a row under the caller's SetId and ProjectId, and UpdateSet changes a row that is already there. UpdateSet finds its row with First, so a pair with no row ends in an InvalidOperationException. It then copies IsAuto and SetValue and calls SubmitChanges for that single setting. A caller holding a project's whole group of settings therefore has to look up each pair, pick the right method, and accept one submit per setting. If the third one fails, the first two are already in the database.

I want one method, SaveSets, that takes the group, decides per pair and submits once at the end. Loosening UpdateSet so that it inserts when nothing matches looks shorter, but callers rely on the exception: the tests expect UpdateSet to throw for a project with no such setting. Looping over AddSet and UpdateSet from a new method would settle the choice but not the partial save, because UpdateSet submits by itself. So the new method works on the context directly: FirstOrDefault on the same pair, a new entity passed to InsertOnSubmit when there is none, then IsAuto and SetValue assigned either way, and a single SubmitChanges after the loop. LINQ to SQL wraps one SubmitChanges in a transaction, which gives the all-or-nothing result without extra code.

Take a project that has SetId "1" stored with IsAuto true and SetValue "A", and no row for "2". With the present code, UpdateSet for "1" with false and "B" works and is committed, then UpdateSet for "2" throws, leaving "1" changed and "2" absent. Passing both to SaveSets changes "1" to false and "B" and inserts "2" with its own SetName, IsAuto and SetValue, in the same submit.

SetName needs a decision. UpdateSet leaves the stored name alone, so I do the same for rows that exist and take the name from the argument only for new ones; otherwise the same setting would be treated differently depending on which method saved it. An empty group queues nothing. The same missing pair given twice is not merged: the lookup queries the database, which does not yet hold the pending row, so two inserts would be queued and the submit would probably fail on the key. I state in the parameter's documentation that a pair may occur only once. After a failed submit the pending changes stay on the context, as they do after UpdateSet; whether that context is reused by later calls still has to be checked.

The collection parameter needs System.Collections.Generic, and the description at the top of the file should mention the third way to write. A test should save a mixed group and check the updated values, the kept name and the new row, then save it again and confirm that no second row appears. Another should queue a group whose submit fails and check that no setting in it was stored.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes per-project system settings keyed by the pair SetId and ProjectId. AddSet
- * inserts a row with the caller's keys, and UpdateSet changes an existing one.
+ * inserts a row with the caller's keys, UpdateSet changes an existing one, and SaveSets does
+ * whichever applies for a group of settings in a single submit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 
@@ -67,5 +69,32 @@
             newSet.SetValue = set.SetValue;           
             db.SubmitChanges();
         }
+
+        /// <summary>
+        /// 批量保存系统设置：已存在的更新，不存在的添加，一次提交
+        /// </summary>
+        /// <param name="sets">系统设置实体集合，同一SetId和ProjectId只能出现一次</param>
+        public static void SaveSets(IEnumerable<Model.Project_Sys_Set> sets)
+        {
+            Model.SGGLDB db = Funs.DB;
+            foreach (var set in sets)
+            {
+                var newSet = db.Project_Sys_Set.FirstOrDefault(e => e.SetId == set.SetId && e.ProjectId == set.ProjectId);
+                if (newSet == null)
+                {
+                    // SetName is taken only for a new row; an existing row keeps its stored
+                    // name, as in UpdateSet.
+                    newSet = new Model.Project_Sys_Set();
+                    newSet.SetId = set.SetId;
+                    newSet.ProjectId = set.ProjectId;
+                    newSet.SetName = set.SetName;
+                    db.Project_Sys_Set.InsertOnSubmit(newSet);
+                }
+                newSet.IsAuto = set.IsAuto;
+                newSet.SetValue = set.SetValue;
+            }
+            // One submit for the whole group, so either every setting is stored or none is.
+            db.SubmitChanges();
+        }
     }
 }
